On the Layout page of the group header smart panel, the four keep-together and layout options each take a full-width row, however wide the panel is. On a wide panel half of that space stays blank and the page is taller than it needs to be. When there is room for the captions, show these options two to a row, in the same reading order. When there is not, keep today's single stack. No caption should be cut off because of the pairing, and the arrangement should stay right when the panel's width or font changes.

The container on the Layout page places its editors by hand. ArrangeItems gives the first editor 4/7 of the width, then puts each of the other four at the Bottom of the one before it with Width equal to the whole container, and finally sets Height to the last Bottom. Width therefore never influences how many rows there are: the four options always take four rows, whether the container is 250 or 700 pixels wide.

That is right for a narrow panel and wasteful for a wide one. The four lower editors are created with LayoutStyle.NoLabel, and the existing header comment calls them flags, so each is probably a check box with its caption beside it. Stretching such an editor across a wide container gives the user nothing but blank space to the right of the text, and the page grows by four rows where two would do.

So I want two arrangements and a rule to choose between them. When both columns fit, the options go in pairs; when they do not, the present stack stays, with the same tops, widths and total height. The first editor keeps its 4/7 width in both cases. It has its label above, so its height probably differs from that of a flag, and pairing it with one would leave an uneven row.

The simplest rule would be a fixed width threshold. I reject it because the captions come from GroupHeaderSmartPanel resources, so they may be translated, and their lengths differ from one another. A number that suits one set of captions would clip another set or refuse to pair where there is plenty of room. Measuring the captions with TextRenderer.MeasureText in each editor's own font answers the real question, and System.Windows.Forms is already imported.

The text width alone is not enough, because the check mark takes space too. I add SystemInformation.SmallIconSize.Width, which is 16 at default scaling and grows with it, plus a padding of 8. That is an estimate of what the editor draws around the text, slightly generous by intent: the cost of overestimating is a stack that persists a little longer, whereas underestimating would cut a caption. How the editor really paints its text still has to be checked on a live panel.

I measure per column, not per row. If each row decided for itself, one pair could sit side by side while the next stacked, and the left edges of the second column would not line up. Taking the widest caption of each column and deciding once for the whole block keeps the page tidy. The columns also need not be equal: a short first column can leave room for a long second one, so pairing becomes possible at smaller widths than a strict half-and-half split would allow. Whatever is left over is shared between the two.

As an example, assume the first editor's Bottom is 44, every flag is 20 high, and the columns need 180 and 220 pixels with the allowance included. With the gap of 8 the pair needs 408. At Width 350 the present lines put the flags at 44, 64, 84 and 104 and set Height to 124. Under the new lines the surplus is 350 - 180 - 8 - 220 = -58, which is negative, so the stack is used and those same tops and that height come out.

At Width 500 the present lines still give 124, with each flag 500 wide. The new lines find a surplus of 92, so the first column becomes 180 + 46 = 226 wide, the second starts 234 from the left edge and is 266 wide, the rows sit at 44 and 64, and Height becomes 84. At exactly 408 the surplus is 0 and the options are paired, since everything just fits; at 407 they stack.

Going back from two columns to one needs care. The present code never touches Left, because nothing ever moves sideways. Once the second and fourth flags have been moved right, narrowing the panel must bring them back, so the stack now sets Left for every flag to that of the first editor. Without this, a panel that was widened and then narrowed would keep two options pushed off to the right.

The pairs run row by row: KeepTogether beside ColumnGroupKeepTogether, then UnderlayNext beside ColumnLayout. The order in which the editors enter Controls also stays as it is, so reading order and the default keyboard order should agree in both arrangements. Filling the first column before the second would break that agreement, which is why I do not do it. A row's successor starts at the lower of the two bottoms, so editors of unequal height cannot overlap.

The arrangement now depends on the font as well as the width. The container is arranged once in its constructor, probably before it has a parent, so it may take on another font when it is placed on the page. OnResize alone would miss a font change that leaves the size alone. I therefore rearrange in OnFontChanged too, after the base call, so that the editors have already taken over an inherited font when their captions are measured. This also means the stack closes up properly if the editors change height with the font.

A font or size notification might arrive while the container is still being built, either from the base constructor or while the editors are being added. Arranging then would reach editors that do not exist yet. The array of flags is assigned only after all of them are created, so ArrangeItems can return while it is null and the explicit call at the end of the constructor does the real work. Setting Height inside ArrangeItems still raises another resize, as it does today; I leave that alone and keep the assignment last, because a nested resize with a changed Width must win.

In place of four separately named fields I keep the flags as an array whose items hold the editor and its caption. Both arrangements walk that array, and measuring needs the caption that was handed to the editor. Each editor is still created with the same caption resource, section and property name. The report section designer only calls CreateWizard with itself and returns the result, and that entry point does not change, so nothing outside this page has to follow.

A test should build the page with a site, set the container's width well below and well above what the captions need, and compare positions. Narrow must give four tops, each equal to the previous Bottom, with full widths; wide must give two rows, with the second column starting after the first one ends and reaching the container's right edge. Wide and then narrow must restore the stack including Left, and a larger font at an unchanged width must be able to turn pairs back into a stack. I would derive the widths from measured captions, since absolute pixel counts depend on the machine's fonts.

@@ -2,9 +2,10 @@
  * Builds the three-step smart-panel wizard for a group header section, following the same pattern
  * as the footer wizard but with header strings and help contexts. The General page uses a
  * NameVisibilityTagDataFieldEditor. The Layout page adds a three-editor panel, then a nested
- * LayoutEditor that stacks five keep-together and layout flags, then a CanGrowShrinkEditor.
- * LayoutEditor keeps its five editors as fields so that ArrangeItems can reposition them whenever
- * the container is resized.
+ * LayoutEditor with five keep-together and layout options, then a CanGrowShrinkEditor.
+ * LayoutEditor keeps its editors so that ArrangeItems can reposition them whenever the container
+ * is resized or its font changes: the four flags go two to a row when their captions fit, and are
+ * stacked otherwise.
  */
 namespace GrapeCity.QuaveRen.Design.ArDesigner.SmartDialog
 {
@@ -102,15 +103,35 @@
 
 			/// <summary>
 			/// Container that positions its five editors by hand. The first editor takes part of
-			/// the width, and the others stack beneath it at full width.
+			/// the width. The four flags beneath it form two columns when the container is wide
+			/// enough for their captions, and a single full-width stack when it is not.
 			/// </summary>
 			sealed class LayoutEditor : DesignerActionContainer
 			{
 				private readonly TypedValueEditor _groupKeepTogetherEditor;
-				private readonly TypedValueEditor _keepTogetherEditor;
-				private readonly TypedValueEditor _columnGroupKeepTogetherEditor;
-				private readonly TypedValueEditor _underlayNextEditor;
-				private readonly TypedValueEditor _columnLayoutEditor;
+				// In reading order: even items belong to the first column, odd items to the second.
+				private readonly FlagItem[] _flags;
+
+				private const int FlagColumns = 2;
+				private const int ColumnGap = 8;
+				private const int CaptionPadding = 8;
+
+				/// <summary>
+				/// A flag editor together with the caption it was given, which is needed to measure
+				/// the room the editor takes.
+				/// </summary>
+				private sealed class FlagItem
+				{
+					public FlagItem(TypedValueEditor editor, string caption)
+					{
+						Editor = editor;
+						Caption = caption;
+					}
+
+					public TypedValueEditor Editor { get; }
+
+					public string Caption { get; }
+				}
 
 				/// <summary>
 				/// Each editor is bound to the section argument by the member name nameof gives.
@@ -121,49 +142,100 @@
 				{
 					_groupKeepTogetherEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove,
 						GroupHeaderSmartPanel.KeepSectionAndItsFooterOnSinglePage, section, nameof(SectionReportModel.GroupHeader.GroupKeepTogether));
-					_keepTogetherEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel,
-						GroupHeaderSmartPanel.KeepSectionOnSinglePage, section, nameof(SectionReportModel.GroupHeader.KeepTogether));
-					_columnGroupKeepTogetherEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel,
-						GroupHeaderSmartPanel.KeepSectionAndItsFooterOnSingleColumn, section, nameof(SectionReportModel.GroupHeader.ColumnGroupKeepTogether));
-					_underlayNextEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel,
-						GroupHeaderSmartPanel.KeepSectionUnderNeathFollowingSection, section, nameof(SectionReportModel.GroupHeader.UnderlayNext));
-					_columnLayoutEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel,
-						GroupHeaderSmartPanel.UseColumnLayout, section, nameof(SectionReportModel.GroupHeader.ColumnLayout));
-
 					Controls.Add(_groupKeepTogetherEditor);
-					Controls.Add(_keepTogetherEditor);
-					Controls.Add(_columnGroupKeepTogetherEditor);
-					Controls.Add(_underlayNextEditor);
-					Controls.Add(_columnLayoutEditor);
+
+					_flags = new[]
+					{
+						AddFlag(GroupHeaderSmartPanel.KeepSectionOnSinglePage, section, nameof(SectionReportModel.GroupHeader.KeepTogether)),
+						AddFlag(GroupHeaderSmartPanel.KeepSectionAndItsFooterOnSingleColumn, section, nameof(SectionReportModel.GroupHeader.ColumnGroupKeepTogether)),
+						AddFlag(GroupHeaderSmartPanel.KeepSectionUnderNeathFollowingSection, section, nameof(SectionReportModel.GroupHeader.UnderlayNext)),
+						AddFlag(GroupHeaderSmartPanel.UseColumnLayout, section, nameof(SectionReportModel.GroupHeader.ColumnLayout))
+					};
 
 					ArrangeItems();
 				}
 
 				/// <summary>
-				/// Sizes the first editor to 4/7 of the width, then places each other editor at the
-				/// previous one's Bottom with full width. It sets Height to the last Bottom so the
-				/// container fits its content. Integer arithmetic truncates: Width 350 gives 1400 /
-				/// 7 = 200, and Width 100 gives 400 / 7 = 57. The first editor's Top is left as it
-				/// is.
+				/// Sizes the first editor to 4/7 of the width, then places the flags beneath it, in
+				/// two columns if the widest caption of each column fits and stacked if not. It sets
+				/// Height to the lowest Bottom so the container fits its content. Integer arithmetic
+				/// truncates: Width 350 gives 1400 / 7 = 200, and Width 100 gives 400 / 7 = 57. The
+				/// first editor's Top is left as it is.
 				/// </summary>
 				private void ArrangeItems()
 				{
+					// Resize and font notifications can arrive before the constructor is done.
+					if (_flags == null)
+						return;
+
 					_groupKeepTogetherEditor.Width = (Width * 4 / 7);
 
-					_keepTogetherEditor.Top = _groupKeepTogetherEditor.Bottom;
-					_keepTogetherEditor.Width = Width;
-					_columnGroupKeepTogetherEditor.Top = _keepTogetherEditor.Bottom;
-					_columnGroupKeepTogetherEditor.Width = Width;
-					_underlayNextEditor.Top = _columnGroupKeepTogetherEditor.Bottom;
-					_underlayNextEditor.Width = Width;
-					_columnLayoutEditor.Top = _underlayNextEditor.Bottom;
-					_columnLayoutEditor.Width = Width;
-					Height = _columnLayoutEditor.Bottom;
+					int firstWidth = MeasureColumn(0);
+					int surplus = Width - firstWidth - ColumnGap - MeasureColumn(1);
+					int top = _groupKeepTogetherEditor.Bottom;
+
+					// Setting Height raises a nested resize, so it has to stay the last step.
+					Height = surplus < 0 ? StackFlags(top) : PairFlags(top, firstWidth + surplus / 2);
+				}
+
+				private FlagItem AddFlag(string caption, IComponent section, string propertyName)
+				{
+					var editor = new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel, caption, section, propertyName);
+					Controls.Add(editor);
+					return new FlagItem(editor, caption);
+				}
+
+				/// <summary>
+				/// Returns the width the widest flag of the column needs, check mark included.
+				/// </summary>
+				private int MeasureColumn(int column)
+				{
+					int captionWidth = 0;
+					for (int i = column; i < _flags.Length; i += FlagColumns)
+						captionWidth = Math.Max(captionWidth, TextRenderer.MeasureText(_flags[i].Caption, _flags[i].Editor.Font).Width);
+					return SystemInformation.SmallIconSize.Width + CaptionPadding + captionWidth;
+				}
+
+				/// <summary>
+				/// Places every flag on its own full-width row and returns the last Bottom. Left is
+				/// reset because the flag may have been in the second column before.
+				/// </summary>
+				private int StackFlags(int top)
+				{
+					foreach (var flag in _flags)
+					{
+						flag.Editor.Left = _groupKeepTogetherEditor.Left;
+						flag.Editor.Top = top;
+						flag.Editor.Width = Width;
+						top = flag.Editor.Bottom;
+					}
+					return top;
+				}
+
+				/// <summary>
+				/// Places the flags two to a row and returns the lowest Bottom.
+				/// </summary>
+				private int PairFlags(int top, int firstWidth)
+				{
+					int bottom = top;
+					for (int i = 0; i < _flags.Length; i++)
+					{
+						bool isFirst = i % FlagColumns == 0;
+						if (isFirst)
+							top = bottom;
+
+						var editor = _flags[i].Editor;
+						editor.Left = _groupKeepTogetherEditor.Left + (isFirst ? 0 : firstWidth + ColumnGap);
+						editor.Top = top;
+						editor.Width = isFirst ? firstWidth : Width - firstWidth - ColumnGap;
+						bottom = Math.Max(bottom, editor.Bottom);
+					}
+					return bottom;
 				}
 
 				/// <summary>
 				/// Base handling runs first, then the editors are recomputed from the new Width.
-				/// The Height set by ArrangeItems comes from the stacked editors, not from the
+				/// The Height set by ArrangeItems comes from the placed editors, not from the
 				/// resize.
 				/// </summary>
 				protected override void OnResize(EventArgs eventargs)
@@ -171,6 +243,16 @@
 					base.OnResize(eventargs);
 					ArrangeItems();
 				}
+
+				/// <summary>
+				/// The captions take a different width in another font, so the choice between
+				/// columns and stack is made again once the base has passed the font on.
+				/// </summary>
+				protected override void OnFontChanged(EventArgs e)
+				{
+					base.OnFontChanged(e);
+					ArrangeItems();
+				}
 			}
 		}
 	}
